Reading and saving a server's restore point configuration each set up their progress dialog separately. The title, the progress message, the catch-all failure message and the hand-over of the cancellation token are all written out twice. A change to how these dialogs behave has to be made in both places, and nothing stops the two from drifting apart. Please rework the service so this dialog behaviour is defined once and each operation states only what is particular to it. Users must see the same title, messages and failure texts as today, cancellation must still reach the facade, and existing callers must keep working unchanged.

Both public methods open a progress dialog through progressService.ShowProgressAsync and hand it a lambda that receives a model and a token. Each lambda assigns the same title, assigns its own message, registers one failure text for Exception, and returns the facade call with the token. Only three things really differ: the progress message, the failure text and the facade call. The rest is a convention of this service that exists twice, so a change such as registering a second, more specific error has to be remembered in both places.

I want one private method to own that convention. It takes the owner, the two texts and a delegate from CancellationToken to a task, and it contains the only ShowProgressAsync call. The public signatures stay as they are, so anything that calls the service still compiles. The delegate type needs the System.Threading namespace, which becomes an extra using directive.

A smaller step would be a helper that only fills in the model and leaves both ShowProgressAsync calls where they are. That leaves the dialog call and the token hand-over duplicated, and it forces the helper to spell out the model's type, which these lambdas never do because it is inferred. Wrapping the whole dialog call keeps that inference and gathers more of the repeated behaviour, so I prefer it.

The two operations differ in shape: reading yields a RestorePointConfigurationDto and saving yields nothing. The shared method therefore has to be generic over a result, since the read path must hand its value back. For saving, I await the facade and return true, and the caller still sees a plain Task because Task<bool> converts to it. A second helper without a result would avoid the dummy value but would bring back the duplicate setup. The await uses ConfigureAwait(false), as nothing after it touches the view model or the dialog.

Take a read for some server. At present the dialog gets RestorePointSettings_Title, RestorePointSettings_Retrieving and, for any Exception, RestorePointSettings_RetrievingFailed, and the task yields the facade's DTO. With the shared method the same three resources reach the same three members of the model, and the same DTO comes back. For a save, the texts are RestorePointSettings_Saving and RestorePointSettings_SavingFailed under the same title, before and after, and the configuration object is passed through untouched.

Failure handling needs some care. The explicit conversion to ServerIdDto currently happens inside the dialog's lambda, after the error text is registered. I keep it inside the delegate, so a conversion that throws still does so at that point rather than before the dialog opens. On the save path, an exception the facade throws synchronously now arrives as a faulted task instead of escaping the lambda directly. The progress service probably treats both alike, since it has to observe the task anyway, but that is worth checking. If the facade's save task is cancelled, the await rethrows the cancellation and the wrapping task ends up cancelled too.

There are two smaller shifts. The message and failure resources are now looked up just before the dialog call instead of inside its lambda, which should make no difference to the text unless the culture changes in between. Saving also goes through the result-bearing form of ShowProgressAsync that reading already relies on; I expect the dialog to look the same, but that assumption deserves confirmation. The comment at the top also needs to say that the setup is shared, so the next reader knows where to change it.

Tests should run both methods against a fake progress service that invokes the delegate with a model and a known token. They should pin the title, message and failure text for each operation, check that the facade receives exactly that token, and check that the read returns the facade's DTO instance. For saving, a facade task that is still pending must keep the returned task pending, and a faulted one must surface its exception. That guards the one place where a result is made up.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a server's restore point configuration through the configuration facade,
- * wrapping each call in a progress dialog owned by the given view model. Both methods set the same
- * title, a read- or save-specific message and a failure message for any exception. They then pass
- * the dialog's cancellation token to the facade.
+ * wrapping each call in a progress dialog owned by the given view model. The dialog setup is shared:
+ * one title, an operation-specific message and a failure message for any exception. Each operation
+ * supplies its texts and a facade call, which receives the dialog's cancellation token.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Controls.Progress;
@@ -34,18 +35,12 @@
         {
             // The facade's result is what the returned task yields, so callers get the
             // configuration once the progress dialog finishes.
-            return progressService.ShowProgressAsync(
+            return ShowConfigurationProgressAsync(
                 owner,
-                (model, ct) =>
-                {
-                    model.Title = Resources.RestorePointSettings_Title;
-                    model.Message = Resources.RestorePointSettings_Retrieving;
-                    model.AddErrorMessage<Exception>(Resources.RestorePointSettings_RetrievingFailed);
-
-                    // The client's ServerId is converted explicitly to the DTO type the facade
-                    // takes.
-                    return restorePointConfigurationFacade.GetRestorePointConfigurationAsync((ServerIdDto)serverId, ct);
-                });
+                Resources.RestorePointSettings_Retrieving,
+                Resources.RestorePointSettings_RetrievingFailed,
+                // The client's ServerId is converted explicitly to the DTO type the facade takes.
+                ct => restorePointConfigurationFacade.GetRestorePointConfigurationAsync((ServerIdDto)serverId, ct));
         }
 
         /// <summary>
@@ -54,15 +49,39 @@
         /// </summary>
         public Task SetRestorePointConfigurationAsync(IViewModelBase owner, RestorePointConfigurationDto configuration)
         {
+            return ShowConfigurationProgressAsync(
+                owner,
+                Resources.RestorePointSettings_Saving,
+                Resources.RestorePointSettings_SavingFailed,
+                async ct =>
+                {
+                    await restorePointConfigurationFacade.SetRestorePointConfigurationAsync(configuration, ct)
+                        .ConfigureAwait(false);
+
+                    // Saving yields nothing; the value only satisfies the shared signature.
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs a configuration call inside a progress dialog. The title and the handling of any
+        /// exception are common to all calls; the texts and the call itself vary.
+        /// </summary>
+        private Task<T> ShowConfigurationProgressAsync<T>(
+            IViewModelBase owner,
+            string message,
+            string failureMessage,
+            Func<CancellationToken, Task<T>> operation)
+        {
             return progressService.ShowProgressAsync(
                 owner,
                 (model, ct) =>
                 {
                     model.Title = Resources.RestorePointSettings_Title;
-                    model.Message = Resources.RestorePointSettings_Saving;
-                    model.AddErrorMessage<Exception>(Resources.RestorePointSettings_SavingFailed);
+                    model.Message = message;
+                    model.AddErrorMessage<Exception>(failureMessage);
 
-                    return restorePointConfigurationFacade.SetRestorePointConfigurationAsync(configuration, ct);
+                    return operation(ct);
                 });
         }
     }
